A vehicle record accepts any input today. Seat count, rated tonnage and outside rental cost can be negative, the purchase date can lie in the future, and two vehicles can share a vehicle number or licence plate. Such slips make the register unreliable.

Saving a vehicle in the application should be refused, with a clear Chinese message, in each of these cases. Fields left empty or at zero must stay acceptable. A plate held only by a vehicle marked as out of use must be free for another vehicle. Stored data, and code that assigns these properties, must keep working.

The properties I am looking at are pure storage. Each getter calls GetPropertyValue, each setter calls SetPropertyValue, and nothing looks at the value in between. The comment on EdingRenshu says so openly: there is no range check, so negative counts are accepted. EdingDunwei, WaizuFeiyong and GouruRiqi have the same shape, so a mistyped minus sign or a wrong year is stored just as readily as a sensible value.

NO and Chepai have a different weakness. Each is what a person uses to pick out a vehicle, yet neither setter knows about any other record. Typing a plate that already belongs to another vehicle simply gives two rows that look alike. A range check cannot catch that; it takes a question to the session about the other vehicles.

The first decision is where the checks run. Throwing from the setters is tempting because it is immediate, but XPO may also go through property setters when it loads an object, so one bad row already in the database could become impossible to open, and so impossible to correct. It would also break any code that assigns values in steps. I want the object free to hold a bad value for a while and be judged when the user saves it.

Overriding the save hook and throwing there would be later, but it would hit every writer, including any import or update routine, and would stop at the first problem. The validation library whose namespace the file imports fits better: rules in the Save context run when a user saves, each failure carries its own message, and several failures can be reported together. This relies on the application loading the validation module. It probably does, but that has to be checked, because without it the rules are inert.

Within that library I choose RuleFromBoolProperty for all six checks. The built-in range and comparison rules take their bounds as attribute arguments, and C# does not allow a decimal constant there, so EdingDunwei and WaizuFeiyong would depend on a conversion from int or double. The date bound moves every day and cannot be an attribute constant at all. A small boolean getter per check is ordinary C#, easy to read, and can be tested without starting the user interface.

Each of those getters has no setter and carries NonPersistent, so no column appears for it, and Browsable(false) keeps it off the screens. The rule identifiers all start with Cheliang_, since identifiers have to be distinct across the whole application. The messages are in Chinese because the captions next to them are.

For the numbers the bound is "at least zero", not "above zero". A new vehicle starts with EdingRenshu at 0, and 0 is the only way these non-nullable fields can say that nothing was entered. With EdingRenshu set to -4, the object today holds -4 and nothing objects; with the new getter, EdingRenshuYouxiao is false and the save is refused with 额定载人数不能为负数. With 0 or 5 the getter is true and the save goes ahead. I set no upper limit, because nothing here tells me what a reasonable one would be.

The purchase date needs the same care with its unset state. The existing comment says a date never entered holds DateTime.MinValue, and that is earlier than any real day, so a plain "not after today" comparison lets it through without a special case. I compare the Date part with DateTime.Today so that a time of day cannot turn a purchase made today into a future one. If today is 10 March 2012, a typed 10 March 2021 is stored silently at present; under the new check GouruRiqiYouxiao is false, while 10 March 2012 at 15:00 still passes.

For uniqueness the two identifiers deserve different scopes. A vehicle number is an internal label, and reusing it for a second vehicle makes older paperwork ambiguous, so I compare NO with every other vehicle. A plate can move to a replacement vehicle once the old one is out of use, and Tingyong already records exactly that. So Chepai is compared only with vehicles not marked Tingyong, and a vehicle that is itself marked passes. Clearing the flag later brings the check back at the next save, which is when a conflict matters again.

The plate scope has one trap. If the Tingyong column was added after some rows existed, those rows may hold a database null, which an equality test against false does not match. The scope therefore accepts either false or null. Without that, an old vehicle that is still in use could lose its plate to a newcomer unnoticed.

Both uniqueness checks share one private helper, HasNoDuplicate. It returns true at once for a null or blank value, so any number of vehicles can leave the field empty. Otherwise it looks for a vehicle with the same value and a different Oid, so re-saving an unchanged vehicle never collides with itself. It asks with the InTransaction behaviour, which also takes pending changes in the session into account: if a user has just changed the plate on one vehicle, the freed plate can be given to another in the same session.

There are limits I accept. If Oid is assigned only at save time, two brand new vehicles in one session could both carry an empty key and would not see each other. Two users saving at the same moment can also slip past, because this is a check and not a database constraint. Adding a unique index would change the schema and could fail on existing duplicates, so I leave it out. Text is compared as entered, so an extra space still makes a different plate; normalising it would mean rewriting what users typed.

Existing code keeps working. The type name HR.Module.Bangong.Cheliang appears as a string in a table of object types, and a constraint called FK_Cheliang_Yuangong is listed in the updater; neither the class name nor the Yuangong member changes. Every property keeps its name, type and accessors. The noticeable effect is that a row which already breaks a rule is refused the next time someone edits and saves it, which is also when it can be put right. Three comments need correcting as well: the header's claim that there is no logic beyond storage, the remark on negative counts, and the note that Tingyong is only a stored flag.

Tests should pin the boundaries: -1, 0 and 1 for the count and both amounts, and yesterday, today, tomorrow and DateTime.MinValue for the date. For the identifiers I want two saved vehicles with the same NO failing, two with blank values passing, and a vehicle saved twice passing. For plates the useful trio is a conflict with a vehicle in use, no conflict once that vehicle has Tingyong set, and the conflict returning when the flag is cleared. One more test should assign -4 to EdingRenshu and read -4 back, so nobody later moves the check into the setter.

@@ -2,11 +2,16 @@
  * Defines an XPO persistent record for one vehicle, shown in the UI under the 办公管理 navigation
  * group with the caption 车辆管理. Every property is read and written through GetPropertyValue and
  * SetPropertyValue, which keep the value in XPO's per-object store and raise change notification
- * so the session marks the object as modified. There is no logic beyond storage. Two members
- * reference other persistent objects, a Jiashiyuan and a Yuangong, and the rest are plain values
- * entered by users.
+ * so the session marks the object as modified. Two members reference other persistent objects, a
+ * Jiashiyuan and a Yuangong, and the rest are plain values entered by users.
+ *
+ * The setters accept any value. Implausible or duplicate input is caught by validation rules that
+ * run in the Save context: each rule sits on a hidden, read-only bool property placed next to the
+ * property it checks, and the save is refused with the rule's message when that bool is false.
  */
 using System;
+using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -40,11 +45,46 @@
         }
 
 
+        /// <summary>
+        /// False when another vehicle, in use or not, already has the same NO. A blank NO passes.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Cheliang_NO_Weiyi", DefaultContexts.Save, "车辆编号已被其他车辆使用")]
+        public bool NOWeiyi
+        {
+            get { return HasNoDuplicate("NO", NO, null); }
+        }
+
+
         [Custom("Caption", "车牌号码")]
         public string Chepai
         {
             get { return GetPropertyValue<string>("Chepai"); }
             set { SetPropertyValue<string>("Chepai", value); }
+        }
+
+
+        /// <summary>
+        /// False when this vehicle and another one are both in use and share the same Chepai. A
+        /// plate may pass to a new vehicle once the old one is marked Tingyong.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Cheliang_Chepai_Weiyi", DefaultContexts.Save, "车牌号码已被其他在用车辆使用")]
+        public bool ChepaiWeiyi
+        {
+            get
+            {
+                if (Tingyong)
+                    return true;
+
+                // Rows older than the Tingyong column may hold null there; they count as in use.
+                CriteriaOperator inUse = CriteriaOperator.Or(
+                    new BinaryOperator("Tingyong", false),
+                    new NullOperator("Tingyong"));
+                return HasNoDuplicate("Chepai", Chepai, inUse);
+            }
         }
 
 
@@ -116,10 +156,22 @@
         [Custom("Caption", "额定载人数")]
         public int EdingRenshu
         {
-            // Defaults to 0 for a new vehicle, and there is no range check, so negative counts are
-            // accepted.
+            // Defaults to 0 for a new vehicle. The setter has no range check; a negative count is
+            // refused on saving, through EdingRenshuYouxiao.
             get { return GetPropertyValue<int>("EdingRenshu"); }
             set { SetPropertyValue<int>("EdingRenshu", value); }
+        }
+
+
+        /// <summary>
+        /// False when EdingRenshu is negative. 0 passes, because it means that no count was entered.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Cheliang_EdingRenshu_Youxiao", DefaultContexts.Save, "额定载人数不能为负数")]
+        public bool EdingRenshuYouxiao
+        {
+            get { return EdingRenshu >= 0; }
         }
 
 
@@ -129,6 +181,18 @@
         {
             get { return GetPropertyValue<decimal>("EdingDunwei"); }
             set { SetPropertyValue<decimal>("EdingDunwei", value); }
+        }
+
+
+        /// <summary>
+        /// False when EdingDunwei is negative. 0 passes, because it means that none was entered.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Cheliang_EdingDunwei_Youxiao", DefaultContexts.Save, "额定吨位不能为负数")]
+        public bool EdingDunweiYouxiao
+        {
+            get { return EdingDunwei >= 0; }
         }
 
 
@@ -166,6 +230,19 @@
         }
 
 
+        /// <summary>
+        /// False when GouruRiqi lies after today. A date that was never entered passes, because
+        /// DateTime.MinValue is earlier than any real day.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Cheliang_GouruRiqi_Youxiao", DefaultContexts.Save, "购入日期不能晚于今天")]
+        public bool GouruRiqiYouxiao
+        {
+            get { return GouruRiqi.Date <= DateTime.Today; }
+        }
+
+
         [Custom("Caption", "车辆状态")]
         public CheliangZhuangtai Zhuangtai
         {
@@ -184,6 +261,18 @@
         }
 
 
+        /// <summary>
+        /// False when WaizuFeiyong is negative. 0 passes, because it means that none was entered.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Cheliang_WaizuFeiyong_Youxiao", DefaultContexts.Save, "外租费用不能为负数")]
+        public bool WaizuFeiyongYouxiao
+        {
+            get { return WaizuFeiyong >= 0; }
+        }
+
+
         [Custom("Caption", "车主")]
         [NoForeignKey]
         public HR.Module.Renshi.Yuangong Yuangong
@@ -203,10 +292,32 @@
         [Custom("Caption", "是否停用")]
         public bool Tingyong
         {
-            // This is only a stored flag; nothing in this class hides or filters vehicles when it
-            // is true.
+            // Nothing in this class hides vehicles when this is true, but such vehicles are left
+            // out of the check for duplicate plates in ChepaiWeiyi.
             get { return GetPropertyValue<bool>("Tingyong"); }
             set { SetPropertyValue<bool>("Tingyong", value); }
         }
+
+
+        /// <summary>
+        /// Returns true when no other vehicle has the given value in the given property. A blank
+        /// value never counts as a duplicate. When scope is not null, only vehicles that match it
+        /// are compared.
+        /// </summary>
+        private bool HasNoDuplicate(string propertyName, string value, CriteriaOperator scope)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return true;
+
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(propertyName, value),
+                new BinaryOperator("Oid", Oid, BinaryOperatorType.NotEqual));
+            if (!ReferenceEquals(scope, null))
+                criteria = CriteriaOperator.And(criteria, scope);
+
+            // InTransaction also takes changes into account that the session has not saved yet.
+            return Session.FindObject<Cheliang>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, criteria) == null;
+        }
     }
 }
